When a repair is refused because a part is short, the dialog stays open but its part rows still come from what was read when the dialog was prepared. They should then show the parts as they stand now, so the player can see what is missing.

The controller reads ConstructionParts once and keeps that list in a readonly field. The comment there says each read builds a new list, and that FinishConstruction checks a fresh list of its own while the kept objects back the rows. So the check and the display can rest on different readings. Repair only acts on success: when FinishConstruction returns false, nothing happens, and the rows keep the objects that were read at the start, even though a newer reading has just caused the refusal.

Take a part that needs 3, where the player has 3 when the controller is made and 2 when Repair is pressed. FinishConstruction refuses. Under the present lines the dialog stays open with the old objects still behind the rows, so the row probably still claims 3 of 3 and the refusal looks like a dead button. With the new lines, the refusal leads to another read of ConstructionParts and a pool refresh, so the row is backed by an object from a reading that has 2. When all parts are there, FinishConstruction returns true, the dialog hides as before, and the method returns before any re-read.

I prefer replacing the whole list over adjusting counts on the kept objects, because the grocer already produces a current list on request and the controller should not work out quantities itself. Refreshing the existing pool also keeps the dialog and its container in place, where presenting the dialog again would be heavier. The field has to lose readonly, and its comment has to stop saying that the list is read only once. Since PoolCount reads the same field, a new list of a different length is counted correctly too.

A test should pin down that a refused repair leaves the dialog open with rows backed by the newly read parts, and that a successful one hides it without another refresh. It still has to be checked that the pool's Refresh redraws rows that already exist; it probably does, given that it works with reusable row controllers.

@@ -53,10 +53,11 @@
 
 		private readonly GrocerShopBehaviour _grocer;
 		/// <summary>
-		/// Read once here; ConstructionParts builds a new list on each read, so these objects back
-		/// the rows while FinishConstruction checks a fresh list of its own.
+		/// The parts behind the rows. ConstructionParts builds a new list on each read and
+		/// FinishConstruction checks a fresh list of its own, so this one is read again when a
+		/// repair is refused.
 		/// </summary>
-		private readonly List<ConstructablePart> _parts;
+		private List<ConstructablePart> _parts;
 		private readonly ViewControllerPool<PartsNeededItemViewController> _partViewControllerPool;
 		private RectTransform _partsContainer;
 		private Dialog _dialog;
@@ -117,16 +118,21 @@
 		}
 
 		/// <summary>
-		/// Refused, with nothing taken, while a part is short.
+		/// Refused, with nothing taken, while a part is short; the rows then show the parts as
+		/// they stand now.
 		/// </summary>
 		public void Repair()
 		{
-			// FinishConstruction refuses, taking nothing, while a part is short; the dialog then
-			// stays open.
 			if (_grocer.FinishConstruction())
 			{
 				_dialog.Hide();
+				return;
 			}
+
+			// FinishConstruction refuses, taking nothing, while a part is short; the dialog then
+			// stays open, and its rows must not go on showing an older reading than the one refused.
+			_parts = _grocer.ConstructionParts;
+			_partViewControllerPool.Refresh();
 		}
 
 		public void ShowPartsInfo()
